The test for rule transactions checks only what a fresh connection reads from the server. It never watches another connection's rules, so it cannot tell whether changes queued inside a transaction are announced early, or whether a rolled-back change is announced anyway. It also covers only the two port setters. It does not show that an ended transaction lets later changes through, that other rules are unaffected, or that an empty commit sends nothing. Transactions should be pinned down as firmly as the rest of the rule collection: through fresh listings and through another connection's events.

The file header says that edits are checked twice: once through a fresh `Connect()` listing and once through events raised on another connection's collection. `A_rule_transaction_queues_its_changes_until_commit_or_rollback` does only the first. It sends "pass source-port 1000", takes `server.Rules[0]` and begins a transaction. It sets `SourcePort` to "2000" and `DestinationPort` to "3000", then asserts that a fresh connection still reads "1000". After `CommitTransaction` it asserts that fresh connections read "2000" and "3000". It then queues "4000", rolls back, and asserts that `InTransaction` is false and that "2000" is kept both locally and on the server.

That leaves real gaps. A client could announce each queued setter to other connections while holding back only the stored change. The listing checks would still pass while watchers saw changes that were never committed. Rollback has the same weakness. A rollback that announced "4000" and then reverted it, or announced it and left it stored on a watcher's cached copy, would not be caught either. Nothing shows that setters go straight to the server again once a rollback has ended the transaction. `InTransaction` is asserted only after the rollback and never after `BeginTransaction` or `CommitTransaction`. The only setters exercised are the two ports.

The main difficulty is proving that an event did not happen when events arrive asynchronously. Asserting an empty log right after an edit proves nothing. I want a marker instead: a second rule, made up front with "block destination-port 9", that the test changes whenever it needs a sync point. The server announces changes in the order it handles them. Once the watcher's copy of the marker shows the new description, every earlier announcement about the first rule has already arrived. At that point "nothing logged for rule0" is a real claim. Both rules are created by raw command before `server.Rules` is first read, so they come from the listing. The test does not rely on the connection hearing its own raw commands. The watcher is a separate `Connect().Rules`, opened after both commands so it lists both.

For the log I reuse the style of the rules test: `RuleChanged` appends "changed " plus `e.Name`. In that test the watcher logs "unlinked rule0" and "changed rule1", so names probably follow the index. Here the first rule is "rule0" and the marker is "rule1", and marker changes never produce "changed rule0".

Inside the transaction I also queue a description with embedded quotes, `queued "pair"`, which tests quoting through the queue as the rules test does for direct setters. After `BeginTransaction` I assert `InTransaction` true and `HasPendingChanges` false. After the setters I assert the local values and the fresh listing's 1000, and that the fresh listing's description is not the queued one. Then the marker is moved to "before commit". Once the watcher shows it, its copy of rule 0 must still read "1000" and the log must hold no "changed rule0". After commit I add `InTransaction` false, and a fresh listing must show the quoted description as well as the ports. The watcher must then show all three values, which I poll for as one condition since they can arrive separately, and must have logged the change against rule0.

For rollback I need a baseline count. I don't want to assume whether a commit of three queued setters gives one changed event or three. So after the commit the marker moves again to "after commit", and only once that arrives do I take the count of "changed rule0" entries. After the rollback the marker moves to "after rollback". The watcher must still read "2000" and the count must be unchanged. Then `rule.SourcePort = "5000"` must show up in a fresh listing at once and reach the watcher, which proves the rollback really ended the transaction rather than leaving a stale queue behind. I also assert `HasPendingChanges` false after the rollback, next to the existing `InTransaction` check.

Worked through with values: under the present lines, a client that announced "2000" early would pass, because `Connect().Rules[0].SourcePort` reads the stored "1000". Under the new lines the watcher's `watched[0].SourcePort` would already be "2000" by the time "before commit" arrived, and the assertion of "1000" fails. Likewise, a rollback that sent "4000" and then "2000" passes today, because the final stored value is "2000". With the new lines it adds at least one "changed rule0" entry before the "after rollback" marker, so the count no longer equals `committed`.

I considered folding all of this into the rules test, which already has a watcher. Its event counts and indexes, though, depend on the exact order of its edits, as the file header warns. Adding transactions there would tangle two concerns and make both harder to read. Separate tests also keep each sync point close to the claim it supports.

The remaining setters get their own test. Starting from "block source-port 1000", one transaction sets `Action` to Pass, `Modifiers` to `Tracking_Multishot`, both addresses and the destination port. A fresh listing before the commit must still show Block and none of the new values. I use not-equal checks for the fields the command leaves unset, because the rules test shows an unset port reads "None" and I don't want to guess the rest. After the commit, every field must match, and "1000" must survive as the source port untouched by the commit. A second transaction sets `Plugin` to "rfc1929". The rules test shows a direct plugin change turns the rule into a Plug rule on the server. Here the action must stay Pass until the commit, then become Plug with the plugin set.

Another test makes sure a transaction is tied to the one rule it was begun on. With two pass rules, "1111" is queued on the first while "2222" is set directly on the second. The second must report neither `InTransaction` nor pending changes, and a fresh listing must show "1000" and "2222". Rolling back the first must leave the second's change in place, locally and on the server.

The last test covers an empty commit. `BeginTransaction` then `CommitTransaction` with no setters must end the transaction and leave "1000" stored. Behind a marker sync point, the watcher must have logged no "changed rule0". A client that sent a blank update on every commit would fail here.

The header comment needs a sentence about transactions and the marker technique, since the new tests read differently from the event logs it describes. Nothing outside the test file changes. Every call made is one the file already uses: the transaction members, the rule setters, `RuleChanged`, `WaitFor`, `Connect` and `SendCommand`. The only LINQ used is `Count` with a predicate, which the users test already uses. No existing assertion is dropped or loosened. The original rollback comment is still true and stays as it is.

@@ -4,7 +4,10 @@
  * Edits made through one connection are checked twice: once through a fresh Connect() listing, and
  * once through events raised on another connection's collection. Events arrive asynchronously, so
  * each test polls with WaitFor before reading its event log. The counts expected in those logs
- * depend on the exact number and order of edits made before them.
+ * depend on the exact number and order of edits made before them. Rule transactions hold their
+ * changes back from both checks; to show that something was not announced, those tests change a
+ * second marker rule and wait for it, since the server announces changes in the order it makes
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -210,22 +213,51 @@
         {
             RemoteServer server = Connect();
             server.SendCommand("pass source-port 1000");
+            // A second rule serves as a marker. Once a change to the marker reaches the watcher,
+            // every earlier announcement about the first rule has reached it too.
+            server.SendCommand("block destination-port 9");
             Rule rule = server.Rules[0];
+            Rule marker = server.Rules[1];
+            RuleCollection watched = Connect().Rules;
+            List<string> seen = new List<string>();
+            watched.RuleChanged += (s, e) => seen.Add("changed " + e.Name);
 
             // Inside a transaction the setters change only the local rule. A fresh connection
             // still reads 1000 until the commit.
             rule.BeginTransaction();
+            Assert.True(rule.InTransaction);
+            Assert.False(rule.HasPendingChanges);
             rule.SourcePort = "2000";
             rule.DestinationPort = "3000";
+            rule.Description = "queued \"pair\"";
             Assert.True(rule.HasPendingChanges);
             Assert.Equal("2000", rule.SourcePort);
+            Assert.Equal("queued \"pair\"", rule.Description);
             Assert.Equal("1000", Connect().Rules[0].SourcePort);
-            // Commit sends both queued changes and clears HasPendingChanges, so a fresh connection
-            // reads 2000 and 3000.
+            Assert.NotEqual("queued \"pair\"", Connect().Rules[0].Description);
+            // Nothing queued is announced either. The marker's change reaches the watcher while it
+            // still holds 1000 and has logged no change to the first rule.
+            marker.Description = "before commit";
+            WaitFor(() => watched[1].Description == "before commit");
+            Assert.Equal("1000", watched[0].SourcePort);
+            Assert.DoesNotContain("changed rule0", seen);
+            // Commit sends the three queued changes, ends the transaction and clears
+            // HasPendingChanges, so a fresh connection reads 2000, 3000 and the quoted description.
             rule.CommitTransaction();
             Assert.False(rule.HasPendingChanges);
+            Assert.False(rule.InTransaction);
             Assert.Equal("2000", Connect().Rules[0].SourcePort);
             Assert.Equal("3000", Connect().Rules[0].DestinationPort);
+            Assert.Equal("queued \"pair\"", Connect().Rules[0].Description);
+            // The watcher hears the commit too, and logs it against the first rule.
+            WaitFor(() => watched[0].SourcePort == "2000" && watched[0].DestinationPort == "3000"
+                && watched[0].Description == "queued \"pair\"");
+            Assert.Contains("changed rule0", seen);
+            // The marker moves once more so that every announcement of the commit has arrived
+            // before the first rule's changes are counted.
+            marker.Description = "after commit";
+            WaitFor(() => watched[1].Description == "after commit");
+            int committed = seen.Count(s => s == "changed rule0");
 
             rule.BeginTransaction();
             rule.SourcePort = "4000";
@@ -233,8 +265,116 @@
             // server keep 2000.
             rule.RollbackTransaction();
             Assert.False(rule.InTransaction);
+            Assert.False(rule.HasPendingChanges);
             Assert.Equal("2000", rule.SourcePort);
             Assert.Equal("2000", Connect().Rules[0].SourcePort);
+            // The dropped change is never announced: once the marker's next change arrives, the
+            // watcher still holds 2000 and has logged no further change to the first rule.
+            marker.Description = "after rollback";
+            WaitFor(() => watched[1].Description == "after rollback");
+            Assert.Equal("2000", watched[0].SourcePort);
+            Assert.Equal(committed, seen.Count(s => s == "changed rule0"));
+            // With the transaction ended, the setters go straight to the server again.
+            rule.SourcePort = "5000";
+            Assert.Equal("5000", Connect().Rules[0].SourcePort);
+            WaitFor(() => watched[0].SourcePort == "5000");
+        }
+
+        [Fact]
+        public void A_transaction_queues_every_kind_of_rule_change()
+        {
+            RemoteServer server = Connect();
+            server.SendCommand("block source-port 1000");
+            Rule rule = server.Rules[0];
+
+            // Action, modifiers and addresses are queued like the ports. A fresh connection keeps
+            // the server's block rule until the commit.
+            rule.BeginTransaction();
+            rule.Action = RuleActions.Pass;
+            rule.Modifiers = RuleModifiers.Tracking_Multishot;
+            rule.SourceAddress = "10.1.1.1";
+            rule.DestinationAddress = "10.2.2.2";
+            rule.DestinationPort = "443";
+            Assert.Equal(RuleActions.Pass, rule.Action);
+            Assert.Equal("10.1.1.1", rule.SourceAddress);
+            Rule before = Connect().Rules[0];
+            Assert.Equal(RuleActions.Block, before.Action);
+            Assert.NotEqual(RuleModifiers.Tracking_Multishot, before.Modifiers);
+            Assert.NotEqual("10.1.1.1", before.SourceAddress);
+            Assert.NotEqual("10.2.2.2", before.DestinationAddress);
+            Assert.NotEqual("443", before.DestinationPort);
+            // The commit sends every queued field and leaves the untouched source port as it was.
+            rule.CommitTransaction();
+            Rule after = Connect().Rules[0];
+            Assert.Equal(RuleActions.Pass, after.Action);
+            Assert.Equal(RuleModifiers.Tracking_Multishot, after.Modifiers);
+            Assert.Equal("10.1.1.1", after.SourceAddress);
+            Assert.Equal("1000", after.SourcePort);
+            Assert.Equal("10.2.2.2", after.DestinationAddress);
+            Assert.Equal("443", after.DestinationPort);
+
+            // Setting a plugin turns the rule into a plug rule on the server, but only once the
+            // transaction that queued it commits.
+            rule.BeginTransaction();
+            rule.Plugin = "rfc1929";
+            Assert.Equal(RuleActions.Pass, Connect().Rules[0].Action);
+            rule.CommitTransaction();
+            Rule plugged = Connect().Rules[0];
+            Assert.Equal(RuleActions.Plug, plugged.Action);
+            Assert.Equal("rfc1929", plugged.Plugin);
+        }
+
+        [Fact]
+        public void A_transaction_holds_back_only_the_rule_it_was_begun_on()
+        {
+            RemoteServer server = Connect();
+            server.SendCommand("pass source-port 1000");
+            server.SendCommand("pass source-port 2000");
+            Rule held = server.Rules[0];
+            Rule free = server.Rules[1];
+
+            // The second rule is outside the transaction, so its change is sent at once while the
+            // first rule's change waits.
+            held.BeginTransaction();
+            held.SourcePort = "1111";
+            free.SourcePort = "2222";
+            Assert.False(free.InTransaction);
+            Assert.False(free.HasPendingChanges);
+            Assert.Equal("1000", Connect().Rules[0].SourcePort);
+            Assert.Equal("2222", Connect().Rules[1].SourcePort);
+            // Rolling back the first rule leaves the second rule's sent change in place.
+            held.RollbackTransaction();
+            Assert.Equal("1000", held.SourcePort);
+            Assert.Equal("2222", free.SourcePort);
+            Assert.Equal("1000", Connect().Rules[0].SourcePort);
+            Assert.Equal("2222", Connect().Rules[1].SourcePort);
+        }
+
+        [Fact]
+        public void An_empty_transaction_commits_without_announcing_anything()
+        {
+            RemoteServer server = Connect();
+            server.SendCommand("pass source-port 1000");
+            server.SendCommand("block destination-port 9");
+            Rule rule = server.Rules[0];
+            Rule marker = server.Rules[1];
+            RuleCollection watched = Connect().Rules;
+            List<string> seen = new List<string>();
+            watched.RuleChanged += (s, e) => seen.Add("changed " + e.Name);
+
+            // A transaction with no setters has nothing pending, and committing it ends it.
+            rule.BeginTransaction();
+            Assert.True(rule.InTransaction);
+            Assert.False(rule.HasPendingChanges);
+            rule.CommitTransaction();
+            Assert.False(rule.InTransaction);
+            Assert.Equal("1000", Connect().Rules[0].SourcePort);
+            // The marker's change arrives after anything the commit could have sent, and the
+            // watcher has logged no change to the first rule.
+            marker.Description = "after empty commit";
+            WaitFor(() => watched[1].Description == "after empty commit");
+            Assert.DoesNotContain("changed rule0", seen);
+            Assert.Equal("1000", watched[0].SourcePort);
         }
 
         [Fact]
